Every time the game-map pin set changes at all, the whole layer is torn down and re-created. Toggling one location found, hiding one crossed location, or one place entering or leaving the nearest-first cap removes and re-adds every pin, and each new pin is restyled and its vanilla graphics rescanned. Worse, once the cap is in effect, walking around reorders the list, and that alone counts as a change, so all pins are rebuilt every two seconds. The layer should update in place: unchanged pins stay as they are, and only the locations that actually differ are added or removed.

Today `Tick` compares a string signature of the collected locations with the one it saw last. On any difference it calls `RemoveAll`, which removes every pin through `mm.RemovePin` and clears `_pins`, `_pinSet`, `_locOf`, `_spriteOf`, `_foreign` and `_foreignChildCount`. It then loops over the list and calls `mm.AddPin` for each location again. Any change to the set, however small, throws away every pin and all per-pin state.

The signature makes this worse than it needs to be. It hashes positions in list order, with `h = h * 31 + l.Pos.GetHashCode()`, and its own comment says that the same places in a different order cause a full rebuild. `Collect` sorts by squared distance from the player whenever the list is over `GameMapMaxPins`. So with a cap of 100 and 250 matches, the player only has to walk a few metres and the order of the kept 100 shifts. The signature differs, and `Tick` removes and re-adds all 100 pins on the next 2-second check, even though the set of locations is identical.

Other triggers do the same. `FoundStore.Version` is part of the signature, so marking one location found rebuilds everything, even though `StyleUi` reads `lc.Found` live on every call and needs no rebuild to show the tick. With `HideCrossed` on, `CrossStore` calls `ForceRefresh` and `CrossStore.Version` enters the signature, so crossing one pin off rebuilds the other 99 as well. Each re-added pin with a sprite then costs a fresh badge object and a full `GetComponentsInChildren<Graphic>` scan in `SetBadge`, because the `_foreign` cache was cleared, and a found or crossed pin also gets a new found or cross mark.

I want the layer reconciled rather than rebuilt. I will track each location's live pin in a new map from `Loc` to `PinData`, keyed by the instance `LocationStore.All` hands out. On a signature change I walk the current pins, mark those whose location is no longer wanted, and remove only those. Then I add pins only for wanted locations that have none yet. Pins that stay keep their `PinData`, their UI element, their badge and marks, and their `_foreign` entry.

I also want the signature order-independent, so that mere reordering no longer triggers a pass at all. I considered keeping the ordered hash and relying on reconciliation being cheap. But the pass still walks every pin and re-queries icons, and there is no reason to do it for a list whose content is unchanged. Summing a per-location term (`h += l.Pos.GetHashCode() * 31 + 7`) is commutative, so the same places in any order give the same value. The count and all the version and setting parts of the string stay exactly as they are, so found, crossed and names changes still force a pass.

Two kinds of change cannot be applied to a pin that stays. The label is passed to `AddPin` as the name and is fixed at creation, so switching `GameMapNames` would leave old labels on kept pins. I remember which names setting the current pins were built with. When it differs from the current setting, the pass starts with `RemoveAll`, which gives the old full-rebuild behaviour for that one case. The other is the sprite. `Tick` chooses the layered background or the category sprite, and it stores it in `_spriteOf` only when it is not null. If the wanted sprite for a kept location differs from what `_spriteOf` holds, I replace that pin. A null-to-sprite or sprite-to-null switch matters most, because `SetBadge` only ever disables hidden vanilla graphics and never re-enables them, so only a fresh pin would show them again. The sprite choice moves into one small helper so that the add path and the comparison use the same rule.

Removing a single pin needs the same care `RemoveAll` takes. `_removing` must be set around `mm.RemovePin` so that `BlockRemove` lets our own call through, and it must be reset in a `finally`. Every cache has to drop that pin: `_pins`, `_pinSet`, `_locOf`, the new location map, `_spriteOf`, and the `_foreign` and `_foreignChildCount` entries keyed by its `m_uiElement`. I read the UI element before calling `RemovePin`, since vanilla probably destroys it there. A pin that never got a UI element simply has no cache entry to drop. `RemoveAll` must clear the new map too, and so must the owner-change branch of `Tick`, which drops caches without calling `RemovePin`.

Adding keeps the old per-location body: the same `AddPin` call, the same empty label when names are off, the same early exit on a null pin, `m_icon` and `_spriteOf` set only for a non-null sprite, and the pin appended to `_pins` and `_pinSet`. A null pin is not recorded in the location map, so the next pass tries that location again. Before, the retry only happened on the next full rebuild.

Two examples show the difference. In the first, the cap is 100, 250 locations match, and the player walks while the set of the nearest 100 stays the same. Today the ordered hash changes, and every check does 100 `RemovePin` and 100 `AddPin` calls. With the summed hash the signature is unchanged and `Tick` returns. If one location later crosses the cap boundary, today's code again redoes all 100. The new pass does one `RemovePin` and one `AddPin`, and the other 99 `PinData` objects stay the same instances.

In the second example `FoundStore` bumps its version after one location is found, with `HideFound` off. Today all pins are rebuilt. Now the pass finds every location still wanted with an unchanged sprite, so it removes and adds nothing, and `StyleUi` shows the tick on the existing pin. With `HideFound` on, that one location drops out of `Collect`, and only its pin is removed.

There are some edge cases. On the very first pass the remembered names flag may differ from the setting, so `RemoveAll` runs over an empty layer, which is harmless. When the `Minimap` instance changes, the caches are cleared and the null signature forces a pass that adds every pin to the new map. The names flag needs no reset there, because nothing is left to relabel. If `LocationStore` replaces its `Loc` objects, `LocationStore.Version` changes the signature. The old instances are no longer wanted, so their pins are removed and new ones are added, which is correct. The Plugin also calls `RemoveAll` directly. Because that now clears the location map, the next pass re-adds everything instead of believing pins still exist. If the same `Loc` instance appeared twice in the list it would now get one pin rather than two. A store of distinct locations probably never does that.

Callers see no change in their contract. `Pins` still enumerates `_locOf`, `IsOurs` and `BlockRemove` still consult `_pinSet` and `_removing`, and `ForceRefresh` still nulls the signature and zeroes the timer. It now forces a reconcile pass instead of a rebuild, so its comment changes. The signature comment about order, the owner-change comment and the `RemoveAll` comment need the same correction, and the class summary should say the layer is kept in place.

Nearly the only ordering difference is that `_pins` now holds survivors first, then newly added pins, instead of strict list order. That order only matters for exact distance ties in `LocUnderMouse`, where the first pin at the smallest distance wins.

A test should pin down identity. Take the `PinData` for a prefab, toggle another location found, refresh, and the same instance must still be returned. Hiding one found location must remove only that pin, while the others keep their instances. Switching `GameMapNames` must produce new pins with the new labels. Moving the player under an active cap without changing the nearest set must leave every pin instance untouched.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Pins added to the vanilla minimap, one per collected location. Each pin gets its icon as a
     /// badge, optional art overlay, a found mark and a cross mark when crossed off.
+    /// When the wanted set changes, the layer is reconciled in place: only locations that left
+    /// the set lose their pin and only new locations get one, so unchanged pins keep their
+    /// PinData, badge, marks and hidden-graphics cache.
     /// </summary>
     internal static class GamePins
     {
@@ -35,6 +38,11 @@
         private const string FoundName = "WorldAtlas_Found";
         private const string CrossName = "WorldAtlas_Cross";
 
+        // location → its live pin, so a changed set only touches the pins that differ
+        private static readonly Dictionary<Loc, Minimap.PinData> _pinOf = new Dictionary<Loc, Minimap.PinData>();
+        // the names setting the current pins were added with (labels are fixed at AddPin)
+        private static bool _builtNames;
+
         // graphics hidden on our pins, cached per pin together with its child count
         private static readonly Dictionary<RectTransform, Graphic[]> _foreign = new Dictionary<RectTransform, Graphic[]>();
         private static readonly Dictionary<RectTransform, int> _foreignChildCount = new Dictionary<RectTransform, int>();
@@ -59,8 +67,8 @@
             var mm = Minimap.instance;
             // A different Minimap instance means the old pins belong to a map that no longer
             // exists. Every cache is dropped without calling RemovePin, and the null signature
-            // forces a rebuild on this pass.
-            if (mm != _owner) { _pins.Clear(); _pinSet.Clear(); _locOf.Clear(); _spriteOf.Clear(); _foreign.Clear(); _foreignChildCount.Clear(); _signature = null; _owner = mm; }
+            // forces a pass that adds every pin to the new map.
+            if (mm != _owner) { _pins.Clear(); _pinSet.Clear(); _locOf.Clear(); _pinOf.Clear(); _spriteOf.Clear(); _foreign.Clear(); _foreignChildCount.Clear(); _signature = null; _owner = mm; }
             if (mm == null) return;
 
             var list = Collect();
@@ -68,24 +76,74 @@
             if (sig == _signature) return;   // names/explored are dynamic — refresh when the set changes
             _signature = sig;
 
-            RemoveAll();
+            Reconcile(mm, list);
+        }
+
+        /// <summary>
+        /// Bring the pin layer in line with the wanted locations: pins whose location left the set
+        /// are removed, new locations get a pin, and pins that stay are left untouched.
+        /// </summary>
+        private static void Reconcile(Minimap mm, List<Loc> list)
+        {
             bool names = Plugin.GameMapNames.Value;
+            // Labels are fixed when a pin is added, so a names switch rebuilds every pin.
+            if (names != _builtNames) { RemoveAll(); _builtNames = names; }
+
+            var wanted = new HashSet<Loc>(list);
+            var stale = new List<Minimap.PinData>();
+            foreach (var kv in _locOf)
+            {
+                var pin = kv.Key;
+                if (!wanted.Contains(kv.Value)) { stale.Add(pin); continue; }
+                // The location stays but its sprite changed: the pin is replaced, since hidden
+                // vanilla graphics are never re-enabled on a live pin.
+                _spriteOf.TryGetValue(pin, out var had);
+                if (had != WantedSprite(kv.Value.Type)) stale.Add(pin);
+            }
+            foreach (var pin in stale) RemoveOne(mm, pin);
+
             foreach (var loc in list)
             {
-                // With names off, the label is an empty string.
-                var pin = mm.AddPin(loc.Pos, Minimap.PinType.Icon3, names ? loc.Type.Name : "",
-                    false, false, 0L, default(Splatform.PlatformUserID));
-                // A null pin is never tracked, so styling and clicks ignore that location.
-                if (pin == null) continue;
-                // layered background sprite, or our category sprite
-                Sprite want = Icons.TryLayered(loc.Type, out var bg, out _) ? bg : Icons.Get(loc.Type);
-                // Only pins with a sprite go into _spriteOf. The others skip SetBadge and keep
-                // their vanilla graphics.
-                if (want != null) { pin.m_icon = want; _spriteOf[pin] = want; }
-                _pins.Add(pin);
-                _pinSet.Add(pin);
-                _locOf[pin] = loc;
-            }
+                if (_pinOf.ContainsKey(loc)) continue;
+                AddOne(mm, loc, names);
+            }
+        }
+
+        /// <summary>Layered background sprite, or our category sprite.</summary>
+        private static Sprite WantedSprite(LocType type)
+            => Icons.TryLayered(type, out var bg, out _) ? bg : Icons.Get(type);
+
+        private static void AddOne(Minimap mm, Loc loc, bool names)
+        {
+            // With names off, the label is an empty string.
+            var pin = mm.AddPin(loc.Pos, Minimap.PinType.Icon3, names ? loc.Type.Name : "",
+                false, false, 0L, default(Splatform.PlatformUserID));
+            // A null pin is never tracked, so styling and clicks ignore that location. It is not
+            // in _pinOf either, so the next pass tries it again.
+            if (pin == null) return;
+            Sprite want = WantedSprite(loc.Type);
+            // Only pins with a sprite go into _spriteOf. The others skip SetBadge and keep
+            // their vanilla graphics.
+            if (want != null) { pin.m_icon = want; _spriteOf[pin] = want; }
+            _pins.Add(pin);
+            _pinSet.Add(pin);
+            _locOf[pin] = loc;
+            _pinOf[loc] = pin;
+        }
+
+        private static void RemoveOne(Minimap mm, Minimap.PinData pin)
+        {
+            // The UI element is read before RemovePin, which probably destroys it.
+            var ui = pin.m_uiElement;
+            // Same guard as RemoveAll: BlockRemove lets our own call through.
+            _removing = true;
+            try { mm.RemovePin(pin); }
+            finally { _removing = false; }
+            _pins.Remove(pin);
+            _pinSet.Remove(pin);
+            if (_locOf.TryGetValue(pin, out var loc)) { _locOf.Remove(pin); _pinOf.Remove(loc); }
+            _spriteOf.Remove(pin);
+            if (ui != null) { _foreign.Remove(ui); _foreignChildCount.Remove(ui); }
         }
 
         /// <summary>Layer each pin + apply size/visibility settings to its RectTransform only.</summary>
@@ -448,8 +506,9 @@
 
         public static void ForceRefresh()
         {
-            // The null signature forces a rebuild, and zeroing the timer makes the next Tick run
-            // at once instead of waiting up to 2 s.
+            // The null signature forces a reconcile pass, and zeroing the timer makes the next
+            // Tick run at once instead of waiting up to 2 s. Pins whose location is still wanted
+            // are kept as they are.
             _signature = null;
             _nextCheck = 0f;
         }
@@ -465,9 +524,11 @@
                 if (mm != null) foreach (var p in _pins) mm.RemovePin(p);
             }
             finally { _removing = false; }
+            // Clearing _pinOf too means the next pass re-adds every wanted location.
             _pins.Clear();
             _pinSet.Clear();
             _locOf.Clear();
+            _pinOf.Clear();
             _spriteOf.Clear();
             _foreign.Clear();
             _foreignChildCount.Clear();
@@ -516,9 +577,10 @@
             unchecked
             {
                 int h = 17;
-                // The hash follows position order as well as content. The same places in a
-                // different order still count as a change and cause a full rebuild.
-                foreach (var l in list) h = h * 31 + l.Pos.GetHashCode();
+                // Per-location terms are summed, so the same places in any order give the same
+                // hash. Nearest-first sorting under the cap reorders the list as the player
+                // moves, and that alone no longer triggers a pass.
+                foreach (var l in list) h += l.Pos.GetHashCode() * 31 + 7;
                 // found/crossed state changes MUST re-style pins even though positions don't change
                 return list.Count + ":" + h + ":" + Plugin.GameMapNames.Value + ":" + LocationStore.Version + ":" + FoundStore.Version + ":"
                        + Plugin.MarkFound.Value + ":" + (Plugin.HideCrossed.Value ? CrossStore.Version : -1);
